When the code that answers a modal dialog in these grid tests throws, for instance because a control is missing, the test does not fail with that error. The exception is raised inside a timer tick, where WinForms handles it, and the dialog stays open, so the click that opened it never returns and the run stands still. A failure while answering a dialog should close the dialog and surface in the calling test as the original exception. A click that itself throws should leave nothing running that could answer a later test's dialog.

Click opens a dialog by invoking the grid's private handler, and a WinForms timer answers it. When the dialog is modal, the Invoke does not return until that dialog is gone, and the tick that runs the callback is dispatched by the dialog's own message loop. So the callback does not run in the test's normal flow of control, although the way Click reads suggests it does.

That is the cause of the trouble. The tick stops the timer and calls dialog(f) with nothing around it. If the callback throws, the exception goes to the WinForms handling for the message loop, which by default in an interactive session shows its own error dialog. It does not unwind through Invoke to the test. The timer is already stopped, so nothing looks at the form again, and the modal form keeps Invoke waiting.

A concrete case: a callback for frmGoToRow throws an InvalidOperationException as its first act. Under the present lines the exception ends in the message loop, frmGoToRow stays open and Click never returns, so an Assert.Throws around it is never decided. Under the new lines the tick stores the exception in failure and closes the form. Invoke then returns, and Click rethrows the same InvalidOperationException to the test. An Export callback shows the same contrast. If entering txtFileName throws, the f.Close() at the end of that callback is never reached today, whereas afterwards the form closes anyway.

The narrower remedy would be a try/finally around the body of the callback in Export, since that is where a Close already stands. It would free that one dialog, but the exception would still be lost to the message loop, and every other callback would need the same wrapping. Click is the one place that knows both the form and the moment the click returns, so catching, closing and rethrowing belong there. The Close in Export then becomes redundant, and I move it rather than keep two.

On the successful path little changes. For Export, the form is still closed right after the OK click, only from Click instead of from the callback. For frmGoToRow, Close now follows the callback as well. Its button probably closes the form already. A second Close on a form that is on its way out should be harmless, as WinForms keeps a dialog result that is already set, and Export relies on the same sequence today. If the button ever left the form open, the test would now go on instead of waiting.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored object, because a plain throw would reset the stack trace to Click and hide which line of the callback failed. The exception type is unchanged too, so a failed assertion inside a callback still reads as an assertion failure. This needs the System.Runtime.ExceptionServices import.

There is a second leak in the same helper. timer.Dispose() comes after the Invoke with no finally, so if the handler throws, the started timer survives. It would go on polling for its form name and could run an old callback on a dialog that a later test opens on the same thread. Putting the Invoke in a try with the Dispose in its finally closes that gap, and the exception from Invoke still propagates as it does now. One limit remains: a modal form with an unexpected name is still not recognised, so it is neither answered nor closed. That would need a time limit, which is a separate question.

The helper should have a test of its own, since its failure path is otherwise used only when something else is broken. I open frmGoToRow, remember the form and throw from the callback. The test pins down two things: the InvalidOperationException arrives at the caller, and the remembered form is no longer visible. Without the catch and the Close it would hang instead of failing cleanly, which is exactly the behaviour it guards against.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -53,9 +54,11 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Clicks a toolbar tool; dialog answers the form of that name that the click opens.</summary>
+        /// <summary>Clicks a toolbar tool; dialog answers the form of that name that the click opens. The form is
+        /// closed afterwards, and an exception from dialog is thrown on to the caller.</summary>
         private static void Click(DataGrid grid, string tool, string form = null, Action<Form> dialog = null)
         {
+            Exception failure = null;
             // When the click opens a modal form, that form's message loop runs this timer while
             // the Invoke below is still waiting.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -68,18 +71,39 @@
                 // Stopped before the callback, so the callback runs once even if it pumps messages
                 // itself.
                 timer.Stop();
-                dialog(f);
+                try
+                {
+                    dialog(f);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the click has returned: thrown from a tick it would end in the
+                    // message loop and never reach the test.
+                    failure = ex;
+                }
+                // Closed in every case, since the click returns only once a modal form is gone.
+                f.Close();
             };
             // Without a callback no timer runs and only the click is made, as for the non-modal
             // search form.
             if (dialog != null)
                 timer.Start();
-            // The handler is private; the sender passed is null and the tool comes from the event
-            // arguments.
-            typeof(DataGrid).GetMethod("tbrManager_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { null, new ToolClickEventArgs(grid.ToolbarBuilder.GetTool(tool)) });
-            // Disposed after the click returns, whether the form appeared or not.
-            timer.Dispose();
+            try
+            {
+                // The handler is private; the sender passed is null and the tool comes from the event
+                // arguments.
+                typeof(DataGrid).GetMethod("tbrManager_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grid, new object[] { null, new ToolClickEventArgs(grid.ToolbarBuilder.GetTool(tool)) });
+            }
+            finally
+            {
+                // Disposed whether the form appeared or not and even if the click throws, so that
+                // no timer is left to answer a later dialog.
+                timer.Dispose();
+            }
+            // Rethrown with its own stack trace, which names the failing line of the callback.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static string Export(DataGrid grid, string art, string ext, Action<Form> options = null)
@@ -90,11 +114,10 @@
             Click(grid, "Export:" + art, "frmExport", f =>
             {
                 options?.Invoke(f);
-                // options run first, then the file name is entered and OK clicked; Close follows
-                // in case OK leaves the dialog open.
+                // options run first, then the file name is entered and OK clicked; Click closes
+                // the dialog in case OK leaves it open.
                 Ctl<Control>(f, "txtFileName").Text = file;
                 Ctl<Button>(f, "butOK").PerformClick();
-                f.Close();
             });
             return file;
         }
@@ -207,6 +230,20 @@
             Assert.Equal(kunde, active.Cells["Kunde"].Text);
         }
 
+        /// <summary>An exception while a modal dialog is answered reaches the test, and the dialog is closed.</summary>
+        [Fact]
+        public void FailureInADialogReachesTheTest()
+        {
+            DataGrid grid = Open();
+            Form opened = null;
+            Assert.Throws<InvalidOperationException>(() => Click(grid, "GeheZuZeile", "frmGoToRow", f =>
+            {
+                opened = f;
+                throw new InvalidOperationException();
+            }));
+            Assert.False(opened.Visible);
+        }
+
         /// <summary>
         /// Slips mended: the dialog's header and separator options reach the exporter (only colours did); a
         /// cancel set while rows are written stops CSV, HTML and Text (recorded but never checked).
